List filter web parts fail to replicate when their list is somewhere the handler does not expect. The web holding the list is guessed from the text of the list URL. A library in a sibling web, or a web whose own name begins with "Lists", therefore sends the handler to the wrong web. On the target, a list that has been retitled, or a view whose URL differs, stops the part altogether.

Parts should replicate whenever the list's real web, the list and the view can be identified with confidence. Otherwise the present errors should remain. Parts and packages that work today must keep working.

The handler has to answer three questions: which web owns the filter's list, which list on the target corresponds to it, and which view. Today each has exactly one way of being answered, and each way has ordinary situations where it gives the wrong answer or none.

On the source side the web comes from the text of ListUrl. The code takes whatever precedes the first "/Lists"; failing that, it takes the parent of whatever precedes "/Forms"; and if it still has an empty string, it uses the current web's path below its site collection. None of that asks SharePoint anything, so it only works while URLs follow the naming habit.

Take a part on the web /sites/a/sub, in the site collection /sites/a, whose ListUrl is /sites/a/b/Docs. There is no "/Lists" and no "/Forms", so baseUrl stays empty and then becomes /sub. The handler opens the part's own web and asks it for a library that lives in /sites/a/b, which probably throws. This form of URL is not exotic: on the target the handler itself sets ListUrl to the list's root folder, and for a library that normally has no "/Forms" in it. A part that has been replicated once can therefore be harder to replicate onwards.

The second example is /sites/a/ListsArchive/Lists/Cities. The first "/Lists" is found at index 8, inside the web's own name, so baseUrl becomes /sites/a instead of /sites/a/ListsArchive. A third is /Lists/Cities in a site collection at the server root, with the part on a subweb. The marker is at index 0, the base is correctly empty, and the later fallback mistakes that for "not found" and substitutes the current web.

I want the site collection to decide. Starting from ListUrl, I drop one trailing segment at a time and try to open exactly that address as a web; the first one that exists owns the list. For /sites/a/b/Docs the first candidate is /sites/a/b, which is right at once. For the archive case /sites/a/ListsArchive/Lists is tried, does not exist, and /sites/a/ListsArchive follows. When the candidate shrinks to the length of the site collection's own path, that is the root web and nothing needs opening.

Going from the deepest address upwards matters. The first hit is the web nearest the list, and no web above it is opened, so an account with rights on the list's web but not on its parents is not asked for more than it needs. The cost is one attempt per segment, which is small for a path of normal depth. Listing every web in the site collection and matching prefixes would also work, but its cost grows with the site collection and it probably needs broader rights. The walk relies on OpenWeb with an exact URL handing back a web whose Exists is false when nothing is there; that should be confirmed on the SharePoint version in use.

The returned value is a prefix of ListUrl rather than the web's own spelling of its URL, so /sites/a/Lists/Cities still gives /sites/a exactly as it does now. What does change is the form used for a library without a marker in the part's own web: /sites/a/sub/Docs now gives /sites/a/sub where it used to give /sub. That is the same server-relative form the "/Lists" reading already hands to SetUrl, so I expect SPUrlEntity to cope. The server-root case hands it an empty string while its parent is a subweb, and how ContextUrl comes out there still has to be checked.

I keep the text reading as a second resort. An absolute ListUrl, or one without a leading slash, cannot be walked this way, and those forms should get precisely the base they get today. The walk therefore answers null when it cannot place the list, which is distinct from the empty string that means the server's root web. Moving the old reading into its own method also lets me tighten it, with the same outcomes for "/Lists" at index 0, "/Forms" at index 0 and neither marker.

On the target the list is fetched by title alone, and Lists[listTitle] throws when the title is absent. Retitling a list leaves its address alone, so the address is the natural second clue. The bag already holds WebRelativeUrl, and the part should still carry the source ListUrl when this method starts, much as its field GUIDs do. Removing one from the other turns /sites/a/Lists/Cities and /sites/a into Lists/Cities, which I can append to the target web's URL. I prefer that to a new bag key: the package format stays as it is, and existing packages can benefit wherever their two values line up. Where they do not, there is no path and the title remains the only clue.

Title stays first, so every part that finds its list today finds the same one. The address is a weaker clue, though, because some unrelated list could sit there. I accept it only if the list has the filter's value field, by internal name or title. Without that check the part could end up pointing at a strange list while holding a source GUID for its value field, which is worse than today's clear failure. If the address finds nothing, or the field is missing, the original title exception is rethrown, and the surrounding catch wraps it in ERR_UNABLE_TO_LOCATE_LIST as before.

The view has the same shape of problem. If the target list sits at Lists/Cities1, a stored URL of Lists/Cities/ByCountry.aspx probably matches nothing, and the part fails with PP_ERROR_VIEW_NOT_FOUND even though a view titled ByCountry is there. The handler already reads ViewTitle next to ViewUrl but gives it no part in the lookup. I use it when the URL finds nothing, which mirrors how fields fall back from internal name to title. Personal views are skipped, since a shared part should not depend on one user's view. If neither clue matches, the same error is raised, and an empty ViewUrl still sets ViewGuid to Guid.Empty.

I considered letting an unmatched view quietly become Guid.Empty, as an empty ViewUrl does. That would widen the filter to the whole list without anyone knowing, so I leave it as an error. I also leave the rule that a field which cannot be found on a list matched by title keeps its existing GUID; that is a separate decision and would alter parts that currently go through.

Tests should pin the source base for each example above, plus /sites/a/Docs/Forms/AllItems.aspx giving /sites/a and an absolute URL giving its present result. On the target they should cover a title match winning over a different list at the old address, a retitled list found by its address, a list at that address lacking the value field still producing the list error, and a view found by title only after its URL fails. A package without WebRelativeUrl should behave as it does now.

@@ -3,8 +3,9 @@
  * PersistPartProperties works out which web holds the filter's list from its ListUrl and opens
  * that web. It then records the list title, the description and value fields by internal name and
  * title, the view title and URL, and a URL entity for the web. On the target side,
- * ApplyWebPartProperties re-resolves that URL entity against the target web and finds the list by
- * title and the fields and view by name. It writes the new list URL and GUIDs back to the part.
+ * ApplyWebPartProperties re-resolves that URL entity against the target web. It finds the list by
+ * title, or failing that by its path below the web, the fields by name, and the view by URL or
+ * title. It writes the new list URL and GUIDs back to the part.
  * PostSaveWebPart does nothing and returns false.
  */
 using System;
@@ -44,7 +45,6 @@
                 Guid descriptionFieldGuid = spfw.DescriptionFieldGuid;
                 Guid valueFieldGuid = spfw.ValueFieldGuid;
                 string lstUrl = spfw.ListUrl;
-                string lUrl = spfw.ListUrl;
 
                 string lstTitle = string.Empty;
                 string descriptionFieldInternalName = string.Empty;
@@ -60,52 +60,18 @@
                 // get the web relative url from the list url stored by sharepoint.
                 if (lstUrl != null && lstUrl.Length > 0)
                 {
-                    int idx = -1;
-                    lUrl = lstUrl;
-                    // The base web URL is the text before the first case-sensitive /Lists; for
-                    // example, /sites/a/Lists/Cities gives /sites/a.
-                    idx  = lstUrl.IndexOf("/Lists");
-                    if (idx >= 0)
-                    {
-                        baseUrl = lstUrl.Substring(0, idx);
-                    }
-                    else if (idx < 0)
-                    {
-                        // For a library, the text before /Forms is the library, and the web is
-                        // whatever precedes its last slash. So /sites/a/Docs/Forms/AllItems.aspx
-                        // gives /sites/a/Docs, then /sites/a. If /Forms is absent or at position
-                        // 0, baseUrl stays empty.
-                        idx = lstUrl.IndexOf("/Forms");
-                        if (idx > 0)
-                        {
-                            lUrl = lUrl.Substring(0, idx);
-                            idx = -1;
-                            idx = lUrl.LastIndexOf("/");
-                            if (idx > -1)
-                            {
-                                baseUrl = lUrl.Substring(0, idx);
-                            }
-                        }
-                    }
-
-
+                    // The site collection says which web the list sits in. The text of the URL is
+                    // interpreted only when the list cannot be placed that way. An empty string is
+                    // a real answer here: the root web of a site collection at the server root.
+                    SPWeb currentWeb = Web.GetSPWeb();
+                    baseUrl = findListWebUrl(currentWeb.Site, lstUrl);
+                    if (baseUrl == null)
+                    {
+                        baseUrl = guessListWebUrl(currentWeb, lstUrl);
+                    }
 
                     urlEntity = new SPUrlEntity();
                     urlEntity.ParentEntity = Web;
-
-                    // The current web's URL minus its site collection URL gives its path below the
-                    // site. A web at /sites/a/sub in site /sites/a gives /sub, then sub once the
-                    // leading slash is dropped; the root web gives an empty string.
-                    string webRelativeUrl = Web.GetSPWeb().Url.Substring(Web.GetSPWeb().Site.Url.Length);
-                    if (webRelativeUrl.StartsWith("/"))
-                        webRelativeUrl = webRelativeUrl.Substring(1);
-
-                    // Only when neither marker was found is the current web used as the base, here
-                    // /sub. For the root web, baseUrl stays empty.
-                    if (string.IsNullOrEmpty(baseUrl) && !string.IsNullOrEmpty(webRelativeUrl))
-                    {
-                        baseUrl = "/" + webRelativeUrl.TrimStart('/').TrimEnd('/');
-                    }
                     urlEntity.SetUrl(baseUrl);
 
                     // A null ContextUrl becomes an empty string before the web is opened, and the
@@ -165,12 +131,61 @@
                 CustomWebPartPropertyBag.Add("DescriptionFieldTitle", descriptionFieldTitle);
                 CustomWebPartPropertyBag.Add("ValueFieldInternalName", valueFieldInternalName);
                 CustomWebPartPropertyBag.Add("ValueFieldTitle", valueFieldTitle);
+                // The target takes this off the front of ListUrl to get the list's path in its web.
                 CustomWebPartPropertyBag.Add("WebRelativeUrl", baseUrl);
                 CustomWebPartPropertyBag.Add("ViewTitle", viewTitle);
                 CustomWebPartPropertyBag.Add("ViewUrl", viewUrl);
                 CustomWebPartPropertyBag.Add("ppWebUrl", urlEntity);
 
             }
+        }
+
+        // Returns the part of ListUrl that addresses the web holding the list, without a trailing
+        // slash, or null when ListUrl is not a server-relative URL inside the site collection. For
+        // example, /sites/a/b/Docs gives /sites/a/b when b is a web, and /sites/a when it is not.
+        private string findListWebUrl(SPSite Site, string ListUrl)
+        {
+            string siteUrl = Site.ServerRelativeUrl.TrimEnd('/');
+            if (!ListUrl.StartsWith(siteUrl + "/", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Segments are dropped from the end, so the first web that exists is the nearest one.
+            string candidate = ListUrl.Substring(0, ListUrl.LastIndexOf('/'));
+            while (candidate.Length > siteUrl.Length)
+            {
+                using (SPWeb web = Site.OpenWeb(candidate, true))
+                {
+                    if (web.Exists)
+                        return candidate;
+                }
+                candidate = candidate.Substring(0, candidate.LastIndexOf('/'));
+            }
+
+            // Only the site collection's own path is left, which is its root web.
+            return candidate;
+        }
+
+        // Reads the web from the URL text alone: what precedes the first /Lists, or the parent of
+        // the library that precedes /Forms. When that gives nothing, the current web's path below
+        // its site collection is used, such as /sub; for the root web the result is empty.
+        private string guessListWebUrl(SPWeb CurrentWeb, string ListUrl)
+        {
+            string baseUrl = string.Empty;
+            int idx = ListUrl.IndexOf("/Lists");
+            if (idx < 0)
+            {
+                idx = ListUrl.IndexOf("/Forms");
+                if (idx > 0)
+                    idx = ListUrl.LastIndexOf('/', idx - 1);
+            }
+            if (idx > 0)
+                baseUrl = ListUrl.Substring(0, idx);
+
+            string webRelativeUrl = CurrentWeb.Url.Substring(CurrentWeb.Site.Url.Length).Trim('/');
+            if (baseUrl.Length == 0 && webRelativeUrl.Length > 0)
+                baseUrl = "/" + webRelativeUrl;
+
+            return baseUrl;
         }
 
         /// <summary>
@@ -191,6 +206,62 @@
                 throw new KeyNotFoundException(); 
             }
             return retVal;
+        }
+
+        // Returns the path of ListUrl below WebUrl, such as Lists/Cities, or null when either is
+        // missing or the list URL does not lie below the web URL.
+        private string getListPath(string ListUrl, string WebUrl)
+        {
+            if (string.IsNullOrEmpty(ListUrl) || WebUrl == null)
+                return null;
+
+            string prefix = WebUrl.TrimEnd('/') + "/";
+            if (!ListUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return ListUrl.Substring(prefix.Length);
+        }
+
+        // Finds the list by title, then by its path below the web. A list found by path is accepted
+        // only if it has the filter's value field; otherwise the title lookup's error is rethrown.
+        private SPList findTargetList(SPWeb TargetWeb, string ListTitle, string ListPath, string ValueFieldInternalName, string ValueFieldTitle)
+        {
+            try
+            {
+                return TargetWeb.Lists[ListTitle];
+            }
+            catch (ArgumentException)
+            {
+                SPList list = null;
+                if (!string.IsNullOrEmpty(ListPath))
+                {
+                    try
+                    {
+                        list = TargetWeb.GetList(TargetWeb.ServerRelativeUrl.TrimEnd('/') + "/" + ListPath);
+                    }
+                    catch (System.IO.FileNotFoundException)
+                    {
+                        // Do nothing;
+                    }
+                }
+                if (list == null || !(list.Fields.ContainsField(ValueFieldInternalName) || list.Fields.ContainsField(ValueFieldTitle)))
+                    throw;
+                return list;
+            }
+        }
+
+        // Returns the first shared view with the given title, or null. Personal views are skipped
+        // because a shared part must not depend on one user's view.
+        private SPView findViewByTitle(SPList TargetList, string ViewTitle)
+        {
+            if (string.IsNullOrEmpty(ViewTitle))
+                return null;
+
+            foreach (SPView view in TargetList.Views)
+            {
+                if (!view.PersonalView && string.Equals(view.Title, ViewTitle, StringComparison.OrdinalIgnoreCase))
+                    return view;
+            }
+            return null;
         }
 
         public void ApplyWebPartProperties(ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, Hashtable CustomWebPartPropertyBag, ref WebPart WebPart)
@@ -204,6 +275,9 @@
                 string valueFieldTitle = getValue<string>(CustomWebPartPropertyBag, "ValueFieldTitle", false);
                 string viewTitle = getValue<string>(CustomWebPartPropertyBag, "ViewTitle", false);
                 string viewUrl = getValue<string>(CustomWebPartPropertyBag, "ViewUrl", false);
+                string sourceWebUrl = getValue<string>(CustomWebPartPropertyBag, "WebRelativeUrl", false);
+                // Taken before ListUrl is overwritten, while it still holds the source's value.
+                string listPath = getListPath(spfw.ListUrl, sourceWebUrl);
                 SPUrlEntity spWebUrl = getValue<SPUrlEntity>(CustomWebPartPropertyBag, "ppWebUrl", false);
 
                 // The persisted URL entity is re-parented to the target web, so UpdateUrl
@@ -232,7 +306,7 @@
                         try
                         {
                             lst = new ReplicatorListEntity();
-                            lst.SetSPList(ws, ws.GetSPWeb().Lists[listTitle]);
+                            lst.SetSPList(ws, findTargetList(ws.GetSPWeb(), listTitle, listPath, valueFieldInternalName, valueFieldTitle));
                         
                             // ListUrl becomes the server-relative URL of the target list's root
                             // folder.
@@ -273,13 +347,16 @@
                             // done with the list, lets now look at the view.
                             if (lst != null)
                             {
-                                // A non-empty ViewUrl must match an existing view, or
-                                // PP_ERROR_VIEW_NOT_FOUND is thrown. The catch below rewraps that,
-                                // like any other error here, as ERR_UNABLE_TO_LOCATE_VIEW with the
-                                // URL appended. An empty ViewUrl sets ViewGuid to Guid.Empty.
+                                // For a non-empty ViewUrl, the URL or else the view title must match
+                                // an existing view, or PP_ERROR_VIEW_NOT_FOUND is thrown. The catch
+                                // below rewraps that, like any other error here, as
+                                // ERR_UNABLE_TO_LOCATE_VIEW with the URL appended. An empty ViewUrl
+                                // sets ViewGuid to Guid.Empty.
                                 if (viewUrl != null && viewUrl.Length > 0)
                                 {
                                     SPView v = lst.FindExistingView(viewUrl);
+                                    if (v == null)
+                                        v = findViewByTitle(lst.GetSPList(), viewTitle);
                                     if (v != null)
                                         spfw.ViewGuid = v.ID;
                                     else
